A host left behind by a Totem, LaserBurn or PawnMaker skill loses casts. When its repeat term comes round while the previous cast is still running, that repeat is simply skipped, so a sub-skill that takes longer than its repeat term fires noticeably less often than its data says. A repeat that falls due during a cast should wait and go off as soon as that cast ends, with never more than one waiting. If the buff runs out first, the waiting cast is still made before the host disappears. If the caster is gone or the battle has finished, it is dropped.

The host is meant to cast its sub-skill once at the start and then again every repeatTerm. Today Cast() starts the skill only if activeSkill.isInvoking is false, and otherwise does nothing at all. FixedUpdate calls it whenever mBuff.UpdateRepeatTime() returns true, and that call has already consumed the repeat by the time Cast() decides to ignore it. The request leaves no trace, so the host just waits for the next full term.

Take a repeat term of 2 seconds, a cast that runs 2.5 seconds and a buff that lasts 5. I assume UpdateRepeatTime() answers true once per term and starts over, which its use here suggests, though I should check it in Buff. At present the host casts at 0, drops the repeat due at 2, casts again at 4, and goes away at 6.5 when that cast ends. Three casts were due and two happened, and nothing in the code shows that one was lost.

What is missing is a memory of the skipped request. I add a flag, mCastHeld, and let Cast() own it. If the skill is still running, Cast() sets the flag and returns; otherwise it clears the flag and starts the coroutine exactly as now. FixedUpdate then retries as long as the flag is set, so the held cast begins in the first physics step that finds the skill free. With the same numbers the casts start at 0, 2.5 and 5, and the host leaves at 7.5. All three due casts are made.

I considered a counter in place of a flag. If the cast is always longer than the term, a counter grows for the whole life of the buff, and the host would then have to work off a long debt after the buff is over. A totem that keeps firing well past its duration is worse than one that misses a beat. With one held cast, the overstay is bounded by the rest of the running cast plus one more. Starting a second coroutine on top of the first is no answer either, because the isInvoking check exists to stop the same skill object from being invoked twice at once.

The order inside a step matters. A cast can end in the very step in which the next repeat falls due. If I merged the two conditions into one call, a single cast would serve both requests and one would be lost again. So the held cast goes first and the repeat is asked for after it. The held cast occupies the skill and clears the flag, then the new repeat finds the skill busy and is held in its turn. Should a skill finish instantly, both would simply start in that step, which is still the right number.

The end of the buff needs a decision. A repeat that fell due while the buff was running belongs to the buff, so I let it go off even if the duration expires while it waits. The condition for leaving therefore also requires that nothing is held. Without that, the outcome would hinge on which comes first: the retry sits above the exit check, so the cast would usually be saved, but the rule would rest on statement order alone. I prefer to state it in the condition and in the comment above it, which otherwise speaks only of a running cast.

Being cut short is different. When ownerHero is null or the battle status is eBattleStatus.Finish, there is nobody to cast for, or nothing left to cast at. In that case the held cast is discarded. This must also hold when the duration has already run out and the host is only waiting for its last cast, so the check can no longer sit inside the block that is skipped once mEnding is true. I give it a small method of its own, IsCutShort(), and run it at the top of every step. In the example, a battle that finishes at 4.2 drops the cast held since 4, and the host leaves when the running cast ends at 5.

For sub-skills shorter than their term nothing moves. With a cast of 0.5 seconds, the same term and the same duration, the flag is never set and the casts fall at 0, 2 and 4 as they do now. Within a step, the repeat is still handled before UpdateDuration(), so a repeat due in the buff's final step is still honoured, and the cast still starts in the step in which it is due.

The teardown keeps its content: hide the effect if there is one, forget the buff, destroy the object. I move it into CloseHost() so that FixedUpdate reads as a sequence of decisions. The effect stays on while a last held cast plays, which suits the player, since the host is still acting.

The hosts are created by adding the component and calling Init(buff), and that stays as it is. What others may notice is that a host with a slow sub-skill casts more often and can stay somewhat longer after its buff. That probably shifts the balance of any skill whose term is shorter than its cast, so those entries in the skill data deserve a look. The header comment and the summary on Init should both say what happens to an overlapping repeat.

A test should pin down the slow cast with its three starts, a repeat falling due in the step in which a held cast starts, a held cast surviving the end of the duration, and a held cast dropped on battle finish both before and after the duration has expired. It should also confirm that many repeats during one long cast leave only one waiting, and that a fast sub-skill keeps its present timing.

@@ -1,4 +1,5 @@
 // An invisible hero left behind by a Totem, LaserBurn or PawnMaker skill: it casts the skill's sub-skill from its spot until the buff runs out.
+// A repeat that falls due while a cast is still running is held and made up right after that cast.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,11 +11,13 @@
 
 		Buff mBuff;
 		bool mEnding;
+		bool mCastHeld;		// a repeat fell due during a cast and is still owed
 
 		/// <summary>
 		/// The host stands in for the caster (side, race, data, level); its skill is the buff
 		/// skill's sub-skill "{skill id}_{stringValue or function}_0". It casts once now and again
-		/// every repeatTerm.
+		/// every repeatTerm. A repeat that falls due during a cast waits for that cast to end; at
+		/// most one waits at a time, and it is still made if the buff runs out meanwhile.
 		/// </summary>
 		public void Init(Buff buff)
 		{
@@ -62,10 +65,19 @@
 			Cast();
 		}
 
+		/// <summary>
+		/// Starts the sub-skill, or holds the cast if the previous one is still running.
+		/// </summary>
 		void Cast()
 		{
-			if (!activeSkill.isInvoking)
-				CharacterManager.Instance.StartCoroutine(activeSkill.Invoke(null, 1f, null));
+			if (activeSkill.isInvoking)
+			{
+				mCastHeld = true;
+				return;
+			}
+
+			mCastHeld = false;
+			CharacterManager.Instance.StartCoroutine(activeSkill.Invoke(null, 1f, null));
 		}
 
 		void FixedUpdate()
@@ -73,23 +85,42 @@
 			if (mBuff == null)
 				return;
 
+			if (IsCutShort())
+			{
+				mEnding = true;
+				mCastHeld = false;
+			}
+
+			// The held cast goes first, so that a repeat due in this same step is held in its turn.
+			if (mCastHeld)
+				Cast();
+
 			if (!mEnding)
 			{
-				mEnding = ownerHero == null || (Battle.Instance != null && Battle.Instance.status == eBattleStatus.Finish);
-				if (!mEnding && mBuff.UpdateRepeatTime())
+				if (mBuff.UpdateRepeatTime())
 					Cast();
-				if (!mEnding)
-					mEnding = !mBuff.UpdateDuration();
+				mEnding = !mBuff.UpdateDuration();
 			}
 
-			// A cast still running refers to the host, so it goes only after the cast.
-			if (mEnding && !activeSkill.isInvoking)
-			{
-				if (mBuff.effect != null)
-					mBuff.effect.gameObject.SetActive(false);
-				mBuff = null;
-				Destroy(gameObject);
-			}
+			// A cast still running refers to the host and a held one is still owed, so it goes only after both.
+			if (mEnding && !mCastHeld && !activeSkill.isInvoking)
+				CloseHost();
+		}
+
+		/// <summary>
+		/// The caster is gone or the battle is over: nothing more is cast, not even a held cast.
+		/// </summary>
+		bool IsCutShort()
+		{
+			return ownerHero == null || (Battle.Instance != null && Battle.Instance.status == eBattleStatus.Finish);
+		}
+
+		void CloseHost()
+		{
+			if (mBuff.effect != null)
+				mBuff.effect.gameObject.SetActive(false);
+			mBuff = null;
+			Destroy(gameObject);
 		}
 
 		protected override void OnDestroy()
